Each IFC colour keeps its `#AARRGGBB` name apart from the channel values that drive the exported colour, and the two drift apart. Changing the transparency leaves the old alpha digits in the name. Assigning a new name changes nothing that is exported. Colour 5 cannot be changed at all. Support colours therefore get a name that does not match their real colour and transparency.

Each colour should have one source of truth. Reading a name should always show the current colour. Assigning a valid hex name should change the colour. Colour 5 should be settable like the other four.

Today every colour exists in two places. There is a public `ColorN_Name` auto-property seeded with a hex literal. There are also four private integers, `ColorN_R`, `_G`, `_B` and `_A`, and these are the only input to the `_RF`/`_GF`/`_BF`/`_TF` fractions and to the WPF `ColorN`. The header comment says plainly that the name and the integers are separate state. The doc comment above `Color1_Name` admits that only `SetColor1` updates both.

The drift comes from two sources. `SetColor1_TPer` through `SetColor4_TPer` write only the alpha integer, and their doc comment says the name "keeps its old alpha digits". `ColorN_Name` also has a public setter that stores the text and touches nothing else. The program writes `Color2_Name` and `Color3_Name` into IFC colour names and `Color2_TF` into the rendering transparency. So a mismatch goes straight into the model.

Here is a concrete case with Colour 2. At the start it is `"#FF008000"` with A 255. After `SetColor2_TPer("20")`, `Color2_A` is (100 - 20) / 100 * 255 = 204, so `Color2_TF` is 51 / 255 = 0.2. `Color2_Name` is still `"#FF008000"`, which claims an opaque colour. A second case shows the name setter. Assigning `Color3_Name = "#80FF0000"` today leaves R 255, G 165, B 0, A 255. The support is still drawn orange and opaque while its name says half-transparent red.

Colour 5 is a plain gap. It has defaults, fractions and a `Color5` property, but no `SetColor5` and no `SetColor5_TPer`. Its name setter stores text only, so nothing can change the exported colour 5.

I could keep both stores and make every writer update both, as `SetColorN` already does. That still leaves two stores that any future writer can forget to sync, and the name setter would still need parsing. I would rather make the integers the only state. Each `ColorN_Name` getter then formats the current `ColorN` through the existing `GetHexStringFromColor`. Each setter parses the text and hands the result to `SetColorN`.

The default names must not change. Formatting the initial integers gives the same strings. Colour 1 is 89, 255, 255, 255, which formats as `"#59FFFFFF"`, because the `Color1_A` comment already notes that hex 59 is 89. Colour 2 gives `"#FF008000"` and Colour 3 gives `"#FFFFA500"`. Colour 4 is 89, 144, 238, 144, which gives `"#5990EE90"`. Colour 5 is 89, 255, 160, 122, which gives `"#59FFA07A"`. `GetHexStringFromColor` uses the same uppercase `X2` format that `SetColorN` writes today. So after `SetColorN` a reader gets exactly the string it gets now. The name after a `_TPer` call differs, and that difference is the point: in the first example it now reads `"#CC008000"`.

Deriving the name forces one structural change. `SetColorN` can no longer assign `ColorN_Name`. The setter calls `SetColorN`, so keeping that assignment would recurse without end. Each `SetColor1` to `SetColor4` therefore drops its name line and keeps its four integer assignments, and the name follows from them.

For parsing, the code already offers `GetColorFromHexString`, but it does not fit a property setter. On any failure it returns opaque white. An assignment with a typo would silently turn the colour white. It also slices with `Mid` at fixed offsets, so it cannot tell a six-digit `#RRGGBB` from an eight-digit one. The method is public and may be used elsewhere, so I leave it alone. Instead I add a private parser. It trims the text and drops one leading `#`. It reads eight hex digits as AARRGGBB and six as RRGGBB with alpha `FF`. For anything else it returns the current colour, so an invalid assignment changes nothing.

The parser uses `uint.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. Unlike `HexNumber`, that style rejects whitespace. A value like `"#  FF0000"` is eight characters after the `#`, but it fails instead of parsing as an alpha-0 red. The length check runs before parsing, so `"#FFF"` or a nine-digit string keeps the old colour, and `"orange"`, which has six characters, fails the parse and keeps it too. A null assignment from a binding is also caught, because `Trim` would otherwise throw inside a setter. The channels come out of the `uint` by shifting 24, 16, 8 and 0 bits and casting to byte.

With the new lines the Colour 3 example behaves as the name says. `Color3_Name = "#80FF0000"` sets R 255, G 0, B 0 and A 128. `Color3_TF` becomes 127 / 255 ≈ 0.498, and reading the name gives `"#80FF0000"` back. Assigning `"#00ff00"` gives A 255, R 0, G 255, B 0, and reads back as `"#FF00FF00"`. A caller who assigns lowercase or six-digit text now reads back the normalised uppercase form, not the literal text. I accept that, because the name now reports what is exported.

Colour 5 gets `SetColor5`, written in the same style as the other four. It also gets `SetColor5_TPer`, with the same (100 - tPer) / 100 * 255 conversion through `ToDouble` and `ToInt32`. The summaries that say "SetColor2 to SetColor4" and "SetColor2_TPer to SetColor4_TPer" now run to 5.

I leave out-of-range percentages as they are. A `_TPer` value outside 0 to 100 still gives an alpha outside 0 to 255, which the byte cast in `ColorN` wraps. The derived name now shows that wrapped byte, so the name and the exported colour at least stay consistent. I extend the `_TPer` doc comment to say so. It also has to stop claiming that the name keeps its old alpha digits.

Several comments become false and need mending. The header comment must say that each colour is stored once as integers and that the name is formatted from them and parsed back on assignment. The doc above `Color1_Name` described the two separate stores. The Colour 2 summary should list the derived default names. The `SetColor1` summary said it copies into "both stored forms". The `GetHexStringFromColor` summary referred to `SetColorN` writing the name. `Color1_A`'s remark about hex 59 stays true, since the derived name starts with `59`.

A test should pin down several things. All five default names must equal their old literals. After `SetColor2_TPer("20")`, `Color2_Name` must be `"#CC008000"`. Assigning `"#80FF0000"` to `Color3_Name` must change `Color3_RF`, `Color3_GF`, `Color3_BF` and `Color3_TF` to 1, 0, 0 and 127 / 255. A six-digit name must give alpha 255. `"xyz"`, `""` and null must leave the colour and its name unchanged. `SetColor5` and `SetColor5_TPer` must move `Color5_*` exactly as the Colour 1 methods move theirs.

@@ -1,11 +1,12 @@
 /*
  * Holds mutable IFC export settings as static properties: inclusion switches, the section shape,
  * five colours, three coordinate shifts, an alternative folder, and the names and descriptions
- * written as element properties. Each colour is stored twice, as a #AARRGGBB name string and as
- * four private integers from 0 to 255. Only the integers feed the public 0–1 channel fractions and
- * the WPF Color. SetColorN updates both forms together, while SetColorN_TPer rewrites only the
- * alpha integer. The hex and percentage helpers convert between a Color, its #AARRGGBB text and a
- * transparency percentage without touching the stored colours.
+ * written as element properties. Each colour is stored once, as four private integers from 0 to
+ * 255; its #AARRGGBB name is formatted from them on every read, and assigning a name parses it back
+ * into the integers. The integers feed the name, the public 0–1 channel fractions and the WPF
+ * Color, so SetColorN and SetColorN_TPer change every form at once. The hex and percentage helpers
+ * convert between a Color, its #AARRGGBB text and a transparency percentage without touching the
+ * stored colours.
  */
 namespace RalleTro.IFC;
 
@@ -21,10 +22,15 @@
     public static MyIFC.IFCSections IFCSection { get; set; } = MyIFC.IFCSections.Rectangle;
 
     /// <summary>
-    /// The name string and the four channel integers below are separate state; their initial values
-    /// describe the same colour, but after that only SetColor1 changes both together.
-    /// </summary>
-    public static string Color1_Name { get; set; } = "#59FFFFFF";
+    /// The name is not separate state: reading it formats the four channel integers below as
+    /// uppercase #AARRGGBB, so it starts as "#59FFFFFF". Assigning #AARRGGBB or #RRGGBB text stores
+    /// the parsed channels; any other text leaves the colour as it is.
+    /// </summary>
+    public static string Color1_Name
+    {
+        get => GetHexStringFromColor(Color1);
+        set => SetColor1(ParseColorName(value, Color1));
+    }
 
     static int Color1_R { get; set; } = 255;
 
@@ -60,10 +66,15 @@
     public static Color Color1 => Color.FromArgb((byte)Color1_A, (byte)Color1_R, (byte)Color1_G, (byte)Color1_B);
 
     /// <summary>
-    /// Colours 2 to 5 follow Colour 1's pattern with their own defaults; of these, only Colour 2
-    /// and Colour 3 start fully opaque.
-    /// </summary>
-    public static string Color2_Name { get; set; } = "#FF008000";
+    /// Colours 2 to 5 follow Colour 1's pattern with their own defaults, and each name is formatted
+    /// from its own integers, starting as "#FF008000", "#FFFFA500", "#5990EE90" and "#59FFA07A".
+    /// Of these, only Colour 2 and Colour 3 start fully opaque.
+    /// </summary>
+    public static string Color2_Name
+    {
+        get => GetHexStringFromColor(Color2);
+        set => SetColor2(ParseColorName(value, Color2));
+    }
 
     static int Color2_R { get; set; } = 0;
 
@@ -83,7 +94,11 @@
 
     public static Color Color2 => Color.FromArgb((byte)Color2_A, (byte)Color2_R, (byte)Color2_G, (byte)Color2_B);
 
-    public static string Color3_Name { get; set; } = "#FFFFA500";
+    public static string Color3_Name
+    {
+        get => GetHexStringFromColor(Color3);
+        set => SetColor3(ParseColorName(value, Color3));
+    }
 
     static int Color3_R { get; set; } = 255;
 
@@ -103,7 +118,11 @@
 
     public static Color Color3 => Color.FromArgb((byte)Color3_A, (byte)Color3_R, (byte)Color3_G, (byte)Color3_B);
 
-    public static string Color4_Name { get; set; } = "#5990EE90";
+    public static string Color4_Name
+    {
+        get => GetHexStringFromColor(Color4);
+        set => SetColor4(ParseColorName(value, Color4));
+    }
 
     static int Color4_R { get; set; } = 144;
 
@@ -123,7 +142,11 @@
 
     public static Color Color4 => Color.FromArgb((byte)Color4_A, (byte)Color4_R, (byte)Color4_G, (byte)Color4_B);
 
-    public static string Color5_Name { get; set; } = "#59FFA07A";
+    public static string Color5_Name
+    {
+        get => GetHexStringFromColor(Color5);
+        set => SetColor5(ParseColorName(value, Color5));
+    }
 
     static int Color5_R { get; set; } = 255;
 
@@ -150,8 +173,10 @@
 
     /// <summary>
     /// Turns a transparency percentage into alpha: tPer "20" gives (100 - 20) / 100 * 255 = 204.
-    /// Only the alpha integer changes, and Color1_Name keeps its old alpha digits. Percentages from
-    /// 0 to 100 keep alpha within the 0–255 range that the byte cast in Color1 needs.
+    /// Only the alpha integer is stored, but Color1_Name is formatted from it, so the name's alpha
+    /// digits follow at once and become "CC" here. Percentages from 0 to 100 keep alpha within the
+    /// 0–255 range that the byte cast in Color1 needs; outside it the cast wraps, and the name shows
+    /// the wrapped byte.
     /// </summary>
     public static void SetColor1_TPer(string tPer)
     {
@@ -159,7 +184,7 @@
     }
 
     /// <summary>
-    /// SetColor2_TPer to SetColor4_TPer repeat this conversion for their own colour's alpha.
+    /// SetColor2_TPer to SetColor5_TPer repeat this conversion for their own colour's alpha.
     /// </summary>
     public static void SetColor2_TPer(string tPer)
     {
@@ -176,9 +201,14 @@
         Color4_A = ( ( 100 - tPer.ToDouble() ) / 100 * 255 ).ToInt32();
     }
 
-    /// <summary>
-    /// Copies a Color into both stored forms. The name becomes uppercase #AARRGGBB, so alpha 204
-    /// with pure green 128 gives "#CC008000", and each byte becomes its channel integer.
+    public static void SetColor5_TPer(string tPer)
+    {
+        Color5_A = ( ( 100 - tPer.ToDouble() ) / 100 * 255 ).ToInt32();
+    }
+
+    /// <summary>
+    /// Copies a Color into the four channel integers, each byte becoming its channel integer. The
+    /// name is formatted from them, so alpha 204 with pure green 128 reads back as "#CC008000".
     /// </summary>
     public static void SetColor1(Color color1)
     {
@@ -187,7 +217,6 @@
         var green = color1.G.ToString().ToInt32();
         var blue  = color1.B.ToString().ToInt32();
 
-        Color1_Name = "#" + color1.A.ToString("X2") + color1.R.ToString("X2") + color1.G.ToString("X2") + color1.B.ToString("X2");
         Color1_R = red;
         Color1_G = green;
         Color1_B = blue;
@@ -195,7 +224,7 @@
     }
 
     /// <summary>
-    /// SetColor2 to SetColor4 repeat SetColor1's steps for their own colour.
+    /// SetColor2 to SetColor5 repeat SetColor1's steps for their own colour.
     /// </summary>
     public static void SetColor2(Color color2)
     {
@@ -204,7 +233,6 @@
         var green = color2.G.ToString().ToInt32();
         var blue  = color2.B.ToString().ToInt32();
 
-        Color2_Name = "#" + color2.A.ToString("X2") + color2.R.ToString("X2") + color2.G.ToString("X2") + color2.B.ToString("X2");
         Color2_R = red;
         Color2_G = green;
         Color2_B = blue;
@@ -218,7 +246,6 @@
         var green = color3.G.ToString().ToInt32();
         var blue  = color3.B.ToString().ToInt32();
 
-        Color3_Name = "#" + color3.A.ToString("X2") + color3.R.ToString("X2") + color3.G.ToString("X2") + color3.B.ToString("X2");
         Color3_R = red;
         Color3_G = green;
         Color3_B = blue;
@@ -232,11 +259,23 @@
         var green = color4.G.ToString().ToInt32();
         var blue  = color4.B.ToString().ToInt32();
 
-        Color4_Name = "#" + color4.A.ToString("X2") + color4.R.ToString("X2") + color4.G.ToString("X2") + color4.B.ToString("X2");
         Color4_R = red;
         Color4_G = green;
         Color4_B = blue;
         Color4_A = t;
+    }
+
+    public static void SetColor5(Color color5)
+    {
+        var t     = color5.A.ToString().ToInt32();
+        var red   = color5.R.ToString().ToInt32();
+        var green = color5.G.ToString().ToInt32();
+        var blue  = color5.B.ToString().ToInt32();
+
+        Color5_R = red;
+        Color5_G = green;
+        Color5_B = blue;
+        Color5_A = t;
     }
 
     /// <summary>
@@ -273,11 +312,36 @@
     }
 
     /// <summary>
-    /// Produces the same uppercase #AARRGGBB format that SetColorN writes into the name.
+    /// Produces the uppercase #AARRGGBB format that every ColorN_Name getter returns.
     /// </summary>
     public static string GetHexStringFromColor(Color color)
     {
         return "#" + color.A.ToString("X2") + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+    }
+
+    /// <summary>
+    /// Reads the text assigned to a ColorN_Name. Surrounding spaces and one leading "#" are ignored;
+    /// eight hex digits are read as AARRGGBB and six as RRGGBB with alpha FF, so "#00ff00" gives
+    /// opaque green. Any other text, or null, gives back the current colour, so an invalid
+    /// assignment changes nothing instead of falling back to white.
+    /// </summary>
+    static Color ParseColorName(string name, Color current)
+    {
+        if (name == null)
+            return current;
+
+        var hex = name.Trim();
+        if (hex.StartsWith('#'))
+            hex = hex.Substring(1);
+
+        if (hex.Length == 6)
+            hex = "FF" + hex;
+
+        if (hex.Length != 8
+            || !uint.TryParse(hex, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out var argb))
+            return current;
+
+        return Color.FromArgb((byte)( argb >> 24 ), (byte)( argb >> 16 ), (byte)( argb >> 8 ), (byte)argb);
     }
 
     /// <summary>
